When a user prepares a mobile database for one device, every file in that user's folder is deleted first, including exports just produced for the user's other devices. Someone who works with two tablets can therefore lose the first tablet's file before it has been fetched.

An export should replace only the earlier exports of the same device. Exports belonging to the user's other devices should stay available for one day after they were last written, and be cleaned up by a later export after that, so the folder does not grow without limit. File names, the returned path and the tolerance for files that cannot be deleted should stay as they are.

GetDatabase keeps one folder per user id and puts the device id in the name of each file it creates. The folder is thus shared by all of a user's devices, while each file belongs to exactly one of them. The cleanup ignores that distinction: when the folder already exists, it lists every file directly in it and tries to delete each one, whichever device the file was made for.

The consequence shows as soon as one user has two devices. Suppose the folder holds database_tab01_20240510080000.sqlite and database_tab02_20240510090000.sqlite, each last written at about the time in its name, and a new export for tab01 starts at ten o'clock the same morning. Today both files go. The tab01 file is superseded, so removing it is right, but the tab02 file is one hour old and may still be waiting to be fetched. The returned path is a plain file path, so probably the caller sends that file to the device some time after the method returns, and that gap is where the loss hurts.

The rule I want is that an export supersedes only earlier exports for the same device. In the example, the tab01 file is still deleted and the tab02 file stays. That needs no new information on disk, because the owner is already written in the file name; the cleanup just has to read it back.

Keeping other devices' files for ever would trade one problem for another. A retired tablet never asks for a new export, so nothing would remove its last file, and these databases may be large. I therefore give the files of other devices a limited life of one day, which leaves ample time for a fetch and bounds what accumulates. If the tab02 file in the example is still there when tab01 exports two days later, that export removes it.

For the age I use the file's last write time in UTC rather than the timestamp in the name. The name holds local time, which jumps when daylight saving changes, and it is formatted under the current culture, so parsing it back would depend on that culture too. The last write time also counts from when the export last wrote to the file rather than from when it began, which is fairer to a long export. The comparison is strict: a file exactly one day old is kept, and anything older goes.

The tempting shortcut is to let the file system do the matching, with a search pattern made of the prefix, the device id and a wildcard. That goes wrong when an id contains an underscore. For deviceId "tab", a pattern such as database_tab_* also matches database_tab_01_20240510090000.sqlite, which belongs to "tab_01". The original complaint would come back for ids that share a beginning, and it would be harder to spot.

Reading the name from its end avoids the ambiguity. The extension is fixed and the timestamp always takes fourteen digits, so the separator before the timestamp has a known position, and everything between the prefix and that separator is the device id. For database_tab_01_20240510090000.sqlite this yields "tab_01", which differs from "tab", so the file is treated as another device's. The reading also checks that the fourteen characters really are digits, so a name that only resembles an export is not taken for one.

Writing and reading the name now have to agree, so I move the prefix, the extension and the timestamp format into constants that both sides use. The length of the timestamp comes from the length of its format string, which holds because each letter in that format stands for one digit. The names produced stay identical to today's, so exports already on disk are recognised without any migration.

Files whose names do not follow the pattern need a decision too. Today they are deleted along with everything else, and I keep it that way: nobody can be said to own them, and sparing them would let stray files pile up. A leftover such as database_tab02_20240510090000.sqlite-journal does not end with the expected extension, so it counts as unrecognised and is removed on the next export, as it is now. The listing covers only files directly in the folder, so subfolders remain outside the cleanup.

Two details of the id comparison matter. A null deviceId currently yields a name with nothing between the prefix and the separator, because string.Concat treats null as empty. Reading such a name back gives an empty string, so I compare against deviceId ?? string.Empty and successive exports without an id still replace each other. The comparison also ignores case, since "Tab01" and "tab01" lead to the same file name on a case-insensitive file system; treating them as two devices would make little sense there.

The tolerance for failures has to survive the move. At the moment a failed delete is swallowed, so a file in use does not stop the export. I keep the try inside the loop, once per file, and let it cover the age check as well, because reading the last write time can also fail. A problem with one file then affects neither the remaining files nor the new export. If a file vanishes after the listing, its last write time comes back as a very old date, so it looks outdated, and the File.Exists check then skips it.

I considered making the retention period a setting or a parameter of GetDatabase. The class implements IDalrozoDbService, which probably declares this method, so changing the signature would reach beyond this file, and an application setting needs a name and a deployment story for a value nobody has yet asked to vary. A single named TimeSpan says what it means and is easy to change later. The new members are private and static, since they need nothing from the instance. The class is partial, so it still has to be checked that no other part already uses the same names.

Several comments become false and have to follow the behaviour: the summary at the top of the file says the folder is emptied, and the comment on the schema script says a missing script throws before the folder is created or emptied. The documentation of GetDatabase should also state the retention rule, because a caller who holds a path from an earlier call now has a clear answer about how long that file can be expected to live: until the next export for the same device, or for at least a day when only other devices export.

A test should work on a prepared user folder and look at which files survive a call. The cases worth pinning down are an older file of the same device, which goes; a recent file of another device, which stays; the same file with its last write time set two days back, which goes; a file for "tab_01" during an export for "tab", which stays; and a file with an unrelated name, which goes. One more case with a file held open would confirm that the export still completes. Setting the last write time explicitly keeps these checks independent of how fast the test runs.

@@ -2,8 +2,9 @@
  * Builds a SQLite database file for one user and device, and maps synchronisation identifiers to
  * text labels. The constructor stores the database context and a long list of injected domain
  * services in readonly fields. GetDatabase looks the user up through the context and derives a
- * file name from the device id and a timestamp. It then empties the user's folder under
- * MobileDatabases, creates the file, runs the CreateDalrozoDb.sql script in a transaction and
+ * file name from the device id and a timestamp. In the user's folder under MobileDatabases it
+ * then removes the earlier exports of that device and the outdated exports of other devices,
+ * creates the file, runs the CreateDalrozoDb.sql script in a transaction and
  * hands the open connection and user to LoadData. Context.Initialize is called with false before
  * this work and with true just before the path is returned.
  */
@@ -112,6 +113,22 @@
         private readonly ITauxDeTVAService m_tauxDeTVAService;
         private readonly IApplicationSettingFormSettingService m_applicationSettingFormSettingService;
         private readonly IFormSettingService m_formSettingService;
+
+        /// <summary>
+        /// Parts of an export file name: prefix, device id, underscore, timestamp, extension.
+        /// GetDatabase writes names with them and TryReadDeviceId reads the device id back.
+        /// </summary>
+        private const string DatabaseFilePrefix = "database_";
+        private const string DatabaseFileExtension = ".sqlite";
+        /// <summary>
+        /// Every letter stands for one digit, so a formatted timestamp is as long as this string.
+        /// </summary>
+        private const string DatabaseTimestampFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// How long an export stays in the user's folder, counted from its last write, while only
+        /// the user's other devices ask for new exports.
+        /// </summary>
+        private static readonly TimeSpan OtherDevicesRetention = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Per-instance flags that start at false, since the constructor does not assign them.
@@ -276,6 +293,8 @@
         /// Returns the full path of a new SQLite file holding the schema from CreateDalrozoDb.sql
         /// plus whatever LoadData writes, or null when connectedUserId matches no user. It throws
         /// ArgumentException when deviceId would place the file outside the user's folder.
+        /// The new file replaces the earlier exports of the same device; exports of the user's
+        /// other devices are kept until they are older than OtherDevicesRetention.
         /// </summary>
         public string GetDatabase(int connectedUserId, string deviceId)
         {
@@ -292,9 +311,9 @@
             // The name embeds the device id and a 14-digit local timestamp to the second. For
             // example, deviceId "tab01" gives "database_tab01_" followed by those digits and
             // ".sqlite".
-            var filename = string.Concat("database_", deviceId, "_", DateTime.Now.ToString("yyyyMMddHHmmss"), ".sqlite");
+            var filename = string.Concat(DatabaseFilePrefix, deviceId, "_", DateTime.Now.ToString(DatabaseTimestampFormat), DatabaseFileExtension);
             // The schema script is read on every call from the application base directory. A
-            // missing script throws here, before the user's folder is created or emptied.
+            // missing script throws here, before the user's folder is created or cleaned up.
             var script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateDalrozoDb.sql"));
             // One folder per user id; user 42 maps to the MobileDatabases\42 subfolder of the base
             // directory.
@@ -316,25 +335,9 @@
             }
             else
             {
-                // Deletes every file directly in the user's folder, so earlier exports for this
-                // user are removed before the new one is written; subfolders are left alone.
-                var files = Directory.GetFiles(path);
-                foreach (var item in files)
-                {
-                    // Guards against a file that disappears between the listing and the delete.
-                    if (File.Exists(item))
-                    {
-                        // A failed delete is swallowed, so a file that is still in use stays in
-                        // the folder and the export carries on.
-                        try
-                        {
-                            File.Delete(item);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                // Earlier exports of this device are removed before the new one is written, while
+                // recent exports of the user's other devices stay available.
+                DeleteObsoleteDatabases(path, deviceId);
             }
             // From here path is the database file itself, built by Combine rather than taken from
             // the normalised databaseFullPath; this is the value returned.
@@ -388,6 +391,67 @@
             // The returned path points at the new file inside MobileDatabases under the user's id
             // folder.
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the folder that IsObsoleteDatabase reports as obsolete
+        /// for a new export of deviceId; subfolders are left alone.
+        /// </summary>
+        private static void DeleteObsoleteDatabases(string folder, string deviceId)
+        {
+            var oldestKeptUtc = DateTime.UtcNow - OtherDevicesRetention;
+            var files = Directory.GetFiles(folder);
+            foreach (var item in files)
+            {
+                // A failure is swallowed file by file, so a file that is still in use stays in
+                // the folder and the export carries on.
+                try
+                {
+                    // File.Exists guards against a file that disappears after the listing.
+                    if (IsObsoleteDatabase(item, deviceId, oldestKeptUtc) && File.Exists(item))
+                        File.Delete(item);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file can go when deviceId gets a new export: it belongs to that device,
+        /// it was last written before oldestKeptUtc, or its name is not that of an export.
+        /// </summary>
+        private static bool IsObsoleteDatabase(string file, string deviceId, DateTime oldestKeptUtc)
+        {
+            string owner;
+            if (!TryReadDeviceId(Path.GetFileName(file), out owner))
+                return true;
+            // A null device id is written as an empty one in the file name.
+            if (string.Equals(owner, deviceId ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return File.GetLastWriteTimeUtc(file) < oldestKeptUtc;
+        }
+
+        /// <summary>
+        /// Reads the device id out of an export file name, or returns false when the name does not
+        /// follow the pattern written by GetDatabase.
+        /// </summary>
+        private static bool TryReadDeviceId(string filename, out string deviceId)
+        {
+            deviceId = null;
+            if (!filename.StartsWith(DatabaseFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !filename.EndsWith(DatabaseFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The timestamp is located from the end of the name, because the device id may itself
+            // contain underscores: "tab" and "tab_01" are two different devices.
+            var timestampStart = filename.Length - DatabaseFileExtension.Length - DatabaseTimestampFormat.Length;
+            var separator = timestampStart - 1;
+            if (separator < DatabaseFilePrefix.Length || filename[separator] != '_')
+                return false;
+            if (!filename.Substring(timestampStart, DatabaseTimestampFormat.Length).All(c => c >= '0' && c <= '9'))
+                return false;
+            deviceId = filename.Substring(DatabaseFilePrefix.Length, separator - DatabaseFilePrefix.Length);
+            return true;
         }
 
         /// <summary>
